When the question list of a protocoled examination is rebuilt, the question the user was working on closes. The answers panel goes empty and the user has to find and click the question again. This happens whenever the control is loaded again and whenever the display mode is set, even though the question is usually still in the list. Keep it open across a rebuild, with its answers loaded afresh and answer clicks going to the row now shown. Going to Tight and back to Wide should also return to it. A question that is no longer listed should simply stay closed.

FillQuestions empties both spQuestions and wpAnswers, sets CurrentQuestionPresenter to null and builds a fresh QuestionPresenter for each question the provider returns. Clearing is right in itself, because the old rows are thrown away and nothing may keep writing to them. What goes wrong is that the only record of which question the user had open is the old presenter, and that reference is dropped before anything is read from it.

The rebuild is not a rare event. UserControl_Loaded calls FillQuestions unconditionally, and WPF raises Loaded each time an element comes back into a live tree, not just the first time. A control hosted on a tab that is left and selected again is the usual example. The header comment also says that changing Mode rebuilds the list. Both routes therefore close the question, although neither is a request from the user to close anything.

A concrete case: the list holds questions with the IDs "Q1", "Q2" and "Q3" in Wide mode and the user clicks "Q2". Qp_Click loads the answers for "Q2" and stores that row in CurrentQuestionPresenter. If Loaded is raised again, the present lines leave three new rows, an empty wpAnswers and a null CurrentQuestionPresenter. With the new lines, "Q2" is noted before the clearing, the three rows are built, the new row for "Q2" is found, its answers are requested and CurrentQuestionPresenter points to that new row.

The simplest idea is to skip the rebuild when the list is already filled. I do not want that. The questions are fetched for Tools.CurrentAppointment at the moment of filling, so a reload is also what brings the rows up to date, and a mode change has to produce new rows because the mode is handed to each QuestionPresenter in its constructor. Skipping would cure the lost question by risking stale rows.

Holding on to the old presenter, or to the answers already in wpAnswers, is no better. The existing comment explains that the reference is cleared so that answer clicks cannot target a removed presenter. If I kept it, a click would update the score on a row nobody sees while the visible row stayed unchanged. What has to survive is the identity of the question, not the control that displayed it, and Preq_ID is the value Qp_Click already uses to load answers.

So I keep a private string, _openQuestionID, and fill it at the start of each rebuild from CurrentQuestionPresenter when there is one. Reading it there, rather than on every click, gives one place that decides what is remembered. It also respects the fact that CurrentQuestionPresenter has a public setter: whatever it refers to when the rebuild starts is the question that comes back.

Tight mode needs some care. QuestionPresenter branches on the mode, and in Tight it shows its answers inline, so filling wpAnswers there would put a second set of answers beside the list. In Tight I therefore only check that the question still exists and leave the panel empty. The ID stays in the field, because CurrentQuestionPresenter is null in that state and RememberOpenQuestion overwrites the field only when a presenter is set.

Following that through with "Q2" open: setting Tight notes "Q2", rebuilds the rows and opens nothing. Setting Wide again finds CurrentQuestionPresenter null, leaves "Q2" in the field, rebuilds and opens the new row for it. Under the present lines the same round trip ends with an empty panel. If the user answers other questions inline in between, "Q2" is still the one that reopens, which I find acceptable since it was the last one opened in the panel.

The question may also have gone, for instance because CurrentChild, which has a public setter, was given another child. Then FindQuestionPresenter returns null and I reset the field, so an old ID cannot reopen something unexpectedly at a later rebuild. The initial state is covered by the same path: a null ID returns null at once and is never compared with the rows, so the first load still shows the list with an empty answers panel.

A changed appointment is the other variation. If the same question is listed for the new appointment it reopens, but GetAnswers runs again instead of reusing the old panel, so it goes through the normal lookup. If GetEpQuestions throws halfway, the field has already been set and CurrentQuestionPresenter is null, so a later successful rebuild can still bring the question back.

Opening a question is now needed from two places, the click and the rebuild, so the body of Qp_Click moves into OpenQuestion with its order intact: answers first, then the stored presenter. Sharing it matters because the panel and CurrentQuestionPresenter have to refer to the same question. Two copies could drift apart, and then a score would land on the wrong one. ReopenQuestion does not raise ScoreChanged itself, as nothing has been scored.

For callers the surface stays compatible. ConsultationPage constructs the control in Wide mode and subscribes to ScoreChanged, and neither needs to change. The one difference a caller could notice is that CurrentQuestionPresenter may be set after a rebuild in Wide mode where it used to be null. The comments that promise the answers go away with the list have to change too, and the reason for handling a repeated Loaded deserves to be written down next to the handler.

A test should run on an STA thread with known questions, open the second one in Wide mode and raise Loaded again. It should check that wpAnswers holds that question's answers and that CurrentQuestionPresenter is the instance now inside spQuestions, not merely one with an equal ID. Further cases are the trip through Tight, with an empty panel in the middle, a question missing from the second result, and a first load with nothing open. One visual point still has to be checked: if QuestionPresenter marks itself when clicked, a reopened row probably lacks that mark, since no click takes place.

@@ -6,6 +6,9 @@
  * score text and raises ScoreChanged. Score changes raised by the question presenters themselves
  * are passed up the same way, with this control as sender. Mode sets the column span of the
  * question list and is handed to every question presenter, so changing it rebuilds the list.
+ * A rebuild, whether from a mode change or from the control being loaded again, keeps the open
+ * question: it is remembered by its ID and opened again on its new presenter. In Tight mode the
+ * answers panel stays empty and the question is opened again on the return to Wide.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -31,6 +34,13 @@
 
         private DisplayMode _displayMode;
 
+        /// <summary>
+        /// ID of the question that was open when the list was last rebuilt, or null when there was
+        /// none. The ID is kept rather than the presenter, because a rebuild replaces every
+        /// presenter.
+        /// </summary>
+        private string _openQuestionID;
+
         public EpChildVM CurrentChild { get; set; }
 
         public delegate void ScoreChangedEventHandler(object sender);
@@ -38,6 +48,10 @@
 
         public int? Score { get; set; }
 
+        /// <summary>
+        /// Setting the mode rebuilds the question list. The question that was open in Wide mode is
+        /// open again after the rebuild, also when Tight mode was used in between.
+        /// </summary>
         public DisplayMode Mode
         {
             get { return _displayMode; }
@@ -61,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The presenter whose answers are in wpAnswers, or null when no question is open there.
+        /// After a rebuild it refers to the new presenter of the same question.
+        /// </summary>
         public QuestionPresenter CurrentQuestionPresenter { get; set; }
 
         public EPChildPresenter(EpChildVM _child, DisplayMode mode)
@@ -73,20 +91,24 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised again each time the control returns to the visual tree, so a
+            // question can already be open here.
             FillQuestions();
         }
 
         /// <summary>
         /// Rebuilds every question presenter for this child and the current appointment. Clearing
-        /// first avoids duplicating the list when the mode changes; the old question's answers
-        /// go with it.
+        /// first avoids duplicating the list when the mode changes; the question that was open is
+        /// opened again afterwards if it is still in the list.
         /// </summary>
         private void FillQuestions()
         {
+            // Has to come first, the presenter it reads from is dropped below.
+            RememberOpenQuestion();
             spQuestions.Children.Clear();
             wpAnswers.Children.Clear();
             // Cleared so that answer clicks cannot target a presenter that has just been removed
-            // from the list.
+            // from the list. ReopenQuestion sets it to the new presenter.
             CurrentQuestionPresenter = null;
             foreach (EpQuestionVM question in PodosatDataProvider.GetEpQuestions(Tools.CurrentLanguage, this.CurrentChild.Prec_ID, Tools.CurrentAppointment.Appo_ID))
             {
@@ -95,14 +117,60 @@
                 qp.Click += Qp_Click;
                 spQuestions.Children.Add(qp);
             }
+            ReopenQuestion();
+        }
+
+        private void RememberOpenQuestion()
+        {
+            // Without a current presenter the earlier ID is kept, so that it survives Tight mode.
+            if (CurrentQuestionPresenter != null)
+            {
+                _openQuestionID = CurrentQuestionPresenter.CurrentQuestion.Preq_ID;
+            }
+        }
+
+        private void ReopenQuestion()
+        {
+            QuestionPresenter presenter = FindQuestionPresenter(_openQuestionID);
+            if (presenter == null)
+            {
+                // Nothing was open, or the question is no longer in the list.
+                _openQuestionID = null;
+            }
+            else if (Mode == DisplayMode.Wide)
+            {
+                // In Tight mode the question presenters show the answers themselves.
+                OpenQuestion(presenter);
+            }
+        }
+
+        private QuestionPresenter FindQuestionPresenter(string questionID)
+        {
+            if (questionID == null)
+            {
+                return null;
+            }
+            foreach (QuestionPresenter qp in spQuestions.Children)
+            {
+                if (qp.CurrentQuestion.Preq_ID == questionID)
+                {
+                    return qp;
+                }
+            }
+            return null;
         }
 
         private void Qp_Click(object sender)
+        {
+            OpenQuestion(sender as QuestionPresenter);
+        }
+
+        private void OpenQuestion(QuestionPresenter presenter)
         {
             // Answers are loaded before the presenter is stored; Ap_Click later writes the score
             // through the stored presenter.
-            GetAnswers((sender as QuestionPresenter).CurrentQuestion.Preq_ID);
-            CurrentQuestionPresenter = sender as QuestionPresenter;
+            GetAnswers(presenter.CurrentQuestion.Preq_ID);
+            CurrentQuestionPresenter = presenter;
         }
 
         private void GetAnswers(string questionID)
